A caller of PubReport cannot say which printer a report goes to or how many copies to make. The only printer choice comes from the saved setup, and that applies solely to form type 2 at one site. A form that needs two copies, or a label printer, has no way to ask.

Add optional PrinterName and Copies properties, honoured by both DoPrint and DoPreview, that take precedence over the saved setup. A printer that is not installed is ignored, as it is for the saved setup. Negative copies are rejected. Callers that set neither must see no change.

Just before printing, DoPrint decides on printer settings in one place. If intFormType is 2 and the global site value equals YAN_ATTACHED_HJALRIRIA, it reads saved page settings and puts them on curReport.doc, both as DefaultPageSettings and as PrinterSettings. In every other case the document keeps what it already has. DoPreview carries the same block before it calls Preview.

So the printer and the copy count come either from the document or from the saved setup, and the caller has no say in either. The properties a caller does have, ReportName and DicParameter, pick the layout and the query values. intFormType only decides whether the saved setup is considered, not what it contains.

The forms that use this class create a PubReport, set ReportName and DicParameter, and then call DoPrint or DoPreview. The natural shape for the new choice is therefore two more properties set in the same step. I prefer that to extra parameters on the two methods, because the options then serve printing and preview alike and the existing calls compile untouched.

Both options need a value that means "not asked for". For PrinterName that is the empty string, with null treated the same way. For Copies it is 0, since a report with zero copies makes no sense as a request. With both at their defaults, neither new assignment runs and the document ends up exactly where the present block leaves it.

Precedence matters when the saved setup also applies. The saved setup is a general preference for a workstation, while a property set on this one object is a specific request, so the specific one should win. That means applying the saved settings first and the caller's values afterwards. The reverse order would lose the request, because the saved block replaces the whole PrinterSettings object on the document.

I change PrinterName and Copies on the PrinterSettings the document already holds, instead of building a fresh PrinterSettings. A new object would throw away whatever else the saved setup carries, such as its duplex choice, when the caller only wanted a different printer. Setting one member leaves the others alone. The moment is also the established one: the present block touches doc right after curReport.Load, so I keep to that point.

The order rule has to be identical in both methods, or a preview could be set up for one printer and the print go to another. Adding the same few lines to two copies of an already duplicated block invites exactly that drift. I move the block into one private method, m_mthApplyPageSettings, and have DoPrint and DoPreview call it. The condition and the two assignments in it stay as they are.

Then there is a printer name that does not exist on the machine. The saved setup already has a policy: its name is compared with each entry of PrinterSettings.InstalledPrinters, and if none matches, the settings are dropped. I follow the same policy for the caller's name and keep the printer already in place. Throwing is the alternative, but it would treat the same situation in two ways within one class, and a preview would fail over a missing printer. The property comment states the fallback so that nobody is surprised by it.

To share that policy I pull the loop out into m_blnIsPrinterInstalled. The comparison stays an exact, case-sensitive ==, so the saved setup accepts and refuses the same names as today. The call stays inside the existing try, so an exception while listing printers is still swallowed there. For a name set by the caller there is no such catch, and a failure to list printers would surface; I find that acceptable, since it arises only when the caller asks for a printer.

Copies is a short because PrinterSettings.Copies is one. The framework setter refuses negative numbers, but only when the report is about to go out, far from the faulty assignment. I check in the property setter and throw ArgumentOutOfRangeException there. I do not cap the number at the printer's own maximum, as that would quietly hand the user fewer sheets than requested.

Take a plain report with intFormType 1 that should go to an installed printer called "Label-1" in 2 copies. Under the present lines the condition is false, the document keeps its own printer and count, and the caller cannot alter that. Under the new lines the condition is still false, but then PrinterName becomes "Label-1" and Copies becomes 2 before Print(false) runs. If "Label-1" is not installed, the document keeps its printer and still gets 2 copies, because the two options are independent.

Now take intFormType 2 at the matching site, with a saved setup for an installed "Desk-1" and one copy. Today the report goes out with those settings. With PrinterName "Label-1" and Copies left at 0, the saved settings are applied first, then the printer name is replaced and the single copy stays. With neither property set, the outcome is "Desk-1" and one copy, as now.

Two comments need attention. The header says which properties are read when DoPrint or DoPreview runs, and it should include the new ones. The summary on m_strGetNursePageSetting says callers keep the document's own settings when it returns null, which is no longer strictly true once a caller's printer or count can follow. What still has to be checked is whether Report itself resets the printer inside Print or Preview; probably it does not, since the saved setup relies on the same assumption.

A test should pin down the settings that reach the document: defaults leave them untouched, an installed name replaces the saved one, an unknown name does not, and a positive count is applied even when the name is refused. It should also check that Copies = -1 throws and leaves the earlier value in place. Both methods should be covered, since agreement between print and preview is half the point. On real hardware it is worth trying a printer with different paper, because the document's paper size is not adapted to the new printer.

@@ -4,8 +4,9 @@
  * order. They read setting "3012" to set the report's print mark flag, load the .irpt XML and read
  * each SqlScript child into one DataTable. That table goes to the service together with
  * DicParameter, and the returned DataSet is added to the report. They then load the layout, apply
- * saved page settings when those fit, print or preview, and dispose. ReportName and DicParameter
- * are read at that point, so set them before calling.
+ * saved page settings when those fit, then the caller's PrinterName and Copies, print or preview,
+ * and dispose. ReportName, DicParameter, PrinterName and Copies are read at that point, so set
+ * them before calling.
  */
 using System;
 using System.IO;
@@ -48,6 +49,34 @@
         {
             get { return m_dicParameter; }
             set { m_dicParameter = value; }
+        }
+
+        private string m_strPrinterName = "";
+        /// <summary>
+        /// Printer to use for the report. It takes precedence over the saved printer setup. When
+        /// it is empty or matches no installed printer, the printer already set is kept.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return m_strPrinterName; }
+            set { m_strPrinterName = value; }
+        }
+
+        private short m_shtCopies = 0;
+        /// <summary>
+        /// Number of copies to print. 0 keeps the number already set for the report.
+        /// </summary>
+        public short Copies
+        {
+            get { return m_shtCopies; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Copies must not be negative.");
+                }
+                m_shtCopies = value;
+            }
         }
 
         public void DoPrint()
@@ -112,18 +141,7 @@
 
             curReport.Load(xDoc);
 
-            // The saved printer setup applies only to form type 2 at the one hjalriria checked.
-            // Otherwise the document keeps its own settings.
-            if (this.intFormType == 2 && 
-                jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.YAN_ATTACHED_HJALRIRIA)
-            {
-                PageSettings objPageSetting = m_strGetNursePageSetting();
-                if (objPageSetting != null)
-                {
-                    curReport.doc.DefaultPageSettings = objPageSetting;
-                    curReport.doc.PrinterSettings =objPageSetting.PrinterSettings;
-                }
-            }
+            m_mthApplyPageSettings(curReport);
            
 
             curReport.Print(false);
@@ -134,7 +152,7 @@
         /// <summary>
         /// Returns page settings saved in NursePrinterConfig.xml under the startup folder. It
         /// returns null when that file cannot be opened or deserialized, or when its printer name
-        /// matches no installed printer. Callers then keep the report document's own settings.
+        /// matches no installed printer. There is then no saved setup to apply to the report.
         /// </summary>
         protected  PageSettings  m_strGetNursePageSetting()
         {
@@ -149,18 +167,7 @@
                     objPageSetting = (PageSettings)serializer.Deserialize(stream);
                 }
 
-                bool blncheck = false;
-
-                for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-                {
-                    if (objPageSetting.PrinterSettings.PrinterName == PrinterSettings.InstalledPrinters[i])
-                    {
-                        blncheck = true;
-                        break;
-                    }
-                }
-
-                if (!blncheck)
+                if (!m_blnIsPrinterInstalled(objPageSetting.PrinterSettings.PrinterName))
                 {
                     objPageSetting = null;
                 }
@@ -170,6 +177,49 @@
             }
 
             return objPageSetting;
+        }
+
+        /// <summary>
+        /// Sets up the printer for a loaded report, the same way for DoPrint and DoPreview: first
+        /// the saved printer setup, then the caller's PrinterName and Copies on top of it.
+        /// </summary>
+        private void m_mthApplyPageSettings(talvaNex.Report p_objReport)
+        {
+            // The saved printer setup applies only to form type 2 at the one hjalriria checked.
+            // Otherwise the document keeps its own settings.
+            if (this.intFormType == 2 &&
+                jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.YAN_ATTACHED_HJALRIRIA)
+            {
+                PageSettings objPageSetting = m_strGetNursePageSetting();
+                if (objPageSetting != null)
+                {
+                    p_objReport.doc.DefaultPageSettings = objPageSetting;
+                    p_objReport.doc.PrinterSettings = objPageSetting.PrinterSettings;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(m_strPrinterName) && m_blnIsPrinterInstalled(m_strPrinterName))
+            {
+                p_objReport.doc.PrinterSettings.PrinterName = m_strPrinterName;
+            }
+
+            if (m_shtCopies > 0)
+            {
+                p_objReport.doc.PrinterSettings.Copies = m_shtCopies;
+            }
+        }
+
+        private bool m_blnIsPrinterInstalled(string p_strPrinterName)
+        {
+            for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
+            {
+                if (p_strPrinterName == PrinterSettings.InstalledPrinters[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -244,17 +294,7 @@
 
             curReport.Load(xDoc);
 
-            // Same rule as in DoPrint for applying the saved printer setup.
-            if (this.intFormType == 2 &&
-                        jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.YAN_ATTACHED_HJALRIRIA)
-            {
-                PageSettings objPageSetting = m_strGetNursePageSetting();
-                if (objPageSetting != null)
-                {
-                    curReport.doc.DefaultPageSettings = objPageSetting;
-                    curReport.doc.PrinterSettings = objPageSetting.PrinterSettings;
-                }
-            }
+            m_mthApplyPageSettings(curReport);
 
             curReport.Preview();
 
